When the invoice print preview is closed with the window's close box, the caller is told Cancel even if the report was printed. Closing it that way should report whether anything was printed. Escape should also leave the preview, with the same answer.

PrintReport records a successful print by setting the print field to DialogResult.OK once the base call returns. That value only helps if it becomes the form's DialogResult when the dialog ends. Nothing around PrintReport does this for the window's own close box or Alt+F4, and there Windows Forms fills in Cancel for a modal form by itself. Two screens create this form with export data and invoice rows, and they probably use the dialog result to decide whether the invoices count as printed, so a wrong Cancel matters.

I override OnFormClosing and, for a modal form with CloseReason.UserClosing, assign print to DialogResult before calling the base. Doing it first means any FormClosing handler already sees the real outcome, and a handler that cancels the closing still can, because Windows Forms then resets the result and keeps the dialog open. Setting DialogResult inside PrintReport would be shorter, but on a modal form it would close the preview straight after the first print, and a second copy would need a new preview.

For Escape I override ProcessCmdKey, since the key has to work while focus is inside the report viewer. It assigns print, which is never None here, so a modal form closes. Escape on a form that is not modal, and every other key, goes on to the base. One side effect is that Escape pressed in a child control, such as an open list in the viewer's toolbar, probably closes the whole preview; I accept that for a read-only window, but it should be tried by hand.

Take a user who prints and then clicks the close box: the dialog returns Cancel today and will return OK. If nothing was printed, it returns Cancel both before and after. Escape after a print will return OK, and Escape without one Cancel. A test should pin these four cases, plus a print whose base call throws: print is not set to OK by that call, so a first attempt that fails still ends in Cancel.

@@ -46,6 +46,16 @@
             // Cancel.
             print = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The window's close box would otherwise always yield Cancel, even after printing.
+            if (Modal && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult = print;
+            }
+            base.OnFormClosing(e);
+        }
         
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -63,6 +73,17 @@
             }
             // Returns true for every button, including those passed to the base handler.
             return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves the preview with the print outcome.
+            if (Modal && keyData == Keys.Escape)
+            {
+                DialogResult = print;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
